When a tape plays, it runs straight through every block until the end. Users loading multi-part programs or saving between parts need an opt-in way to have the tape stop on its own at each block boundary. Play should then resume from the following block.

ProcessTapeData advances CurrentTapePosition once the current signal's repetitions are used up, then loads the signal at the new position. The only automatic stop is at the very end, where running past the last signal calls RewindTape(0). A signal's StopTape flag can pause too, but that depends on the tape file. So the user cannot ask to have playback halted between blocks.

The boundary is easiest to spot right after CurrentTapePosition++. Once the position has passed the current block's start, NextBlock returns the block at CurrentBlockIndex + 1. The position equals that block's StartPosition exactly when the previous block has finished and its first signal is about to be loaded. Take block 1 starting at 100 and block 2 at 250, with signal 249 just done. Today the position moves to 250, signal 250 loads, and one advance later the check at the top of ProcessTapeData moves CurrentBlockIndex to 2. With the option on, I want to stop at 250 before anything loads. The option is a plain public property, off by default, so nothing changes for current users.

To stop, I call RewindTape(CurrentBlockIndex + 1) and return, instead of using PauseTape. RewindTape puts the position at StartPosition - 1 (249), sets the block index, clears the pulse counters and marks IsOnBlockStart. After PlayTape, the next call loads signal 250 with no leftover pulse state, exactly as after a user rewinds to that block. PauseTape would leave a half-loaded state. Returning early also skips the EAR update, which would otherwise act on the previous signal. The controller auto-plays when the ROM load routine runs, unless the tape is manually paused, so I set IsManuallyPaused before the rewind. Otherwise the stop would be undone at once. PlayTape clears it again.

The NextBlock != CurrentBlock test matters. At the first signal of a block, NextBlock returns the current block itself, and that must not count as a boundary. On the last block NextBlock is null, so the existing end-of-tape rewind still applies. A test should play block 0 of a two-block tape with the option on. It should then find CurrentBlockIndex 1, the position one before block 1's start, and IsTapePlaying false. After PlayTape, the next signal read should be block 1's first.

@@ -67,6 +67,9 @@
         public bool IsManuallyPaused { get; set; }
         public bool IsSpeedLoading { get; set; }
         public bool IsOpening { get; set; }
+        // When set, playback stops on its own each time a block finishes, parked on the start of
+        // the following block.
+        public bool IsStoppingAtBlockEnd { get; set; }
         public List<TapeBlock> TapeListing
         {
             get
@@ -265,6 +268,15 @@
                     // The position starts at the block start minus one, so this increment lands on
                     // the first signal of the block.
                     CurrentTapePosition++;
+                    if (IsStoppingAtBlockEnd && NextBlock != null && NextBlock != CurrentBlock
+                        && CurrentTapePosition == NextBlock.StartPosition)
+                    {
+                        // Park on the start of the following block, as a rewind to it would, and
+                        // treat it as a manual pause so a load routine does not restart playback.
+                        IsManuallyPaused = true;
+                        RewindTape(CurrentBlockIndex + 1);
+                        return;
+                    }
                     if (CurrentTapePosition < _tape.Signals.Count)
                     {
                         _currentSignal = _tape.Signals[CurrentTapePosition];
